Constraint and index column lists in the table snapshot come back wrong for legal Oracle tables. A quoted column name containing a comma is broken into several names. A constraint or index whose joined column names exceed the database's string limit makes that query fail, so no snapshot is loaded at all. The snapshot should carry each column name exactly as the dictionary holds it, however many columns are involved, because generated statements depend on it. The order of constraints, indexes and key columns should stay as it is. Check constraint columns, which have no position, should come back in name order.

The snapshot reads constraints and indexes with two queries that work the same way. Each joins the object to its columns, collapses the columns into one string with LISTAGG under the alias COLS, and groups by the object. The C# side then splits COLS back into a list. The database therefore has separate column names, glues them together, and this code tries to undo the gluing.

The undoing is not safe, because the separator is a character an Oracle identifier may contain. A quoted identifier can hold commas and spaces. The constraint query joins with a bare comma and splits on a bare comma, and the index query joins with a comma and a space and splits on those. The index form is harder to trip over, but it has the same flaw.

Take a table with a column created as "A,B" and another called C, and a unique constraint over both. Under the present lines COLS is the text A,B,C and the split gives three names: A, B and C. Two of those are not that constraint's columns, and the real one is lost. With one row per column the rows carry "A,B" and then C, and the list has exactly those two entries. For an index the same thing happens with a column named "X, Y": today it yields X and Y, and afterwards it yields the single name "X, Y".

The second problem is size. LISTAGG returns a VARCHAR2, which is limited to 4000 bytes unless the database is set up for extended strings, and Oracle raises an error when the result is longer. A check constraint can mention a great many columns. At 30 bytes per name, 130 columns give 3900 bytes of names plus 129 commas, which is 4029 and already too long. With the longer 128 byte identifiers of newer releases, an index over 32 columns passes the limit on its names alone, at 4096 bytes.

When that happens the cost is larger than one missing constraint. The result goes through QueryFailureGuard.RequireTable, which presumably throws when the query did not succeed, so the user gets no snapshot at all because of one wide object. Oracle can truncate on overflow instead of failing, but for this purpose that is worse. A shortened column list looks valid and would feed into whatever is generated from it.

I considered changing only the separator to something that cannot occur in a name. A double quote is such a character, so it would fix the splitting. It does nothing about the length limit, though, and it keeps a private encoding between SQL text and C# that both sides have to agree on. The two separators in use today already need a comment to explain why they differ. Aggregating into a CLOB or XML would lift the limit, but then the session layer has to materialise a different type, and parsing is still required.

So I let both queries return one row per column and do the grouping in memory. The SELECT lists carry COLUMN_NAME directly, the GROUP BY goes away, and the ORDER BY gains the position within the object. The primary key needs nothing here, since pkCols already reaches SnapshotConstraint as a list, and it stays the first entry in the constraint list.

Ordering deserves care, because LISTAGG was also responsible for it. For constraints I sort by type, then name, then POSITION, so the objects keep their present sequence and their columns keep key order. Check constraint columns have a null POSITION, which means the present ordering clause has nothing to decide by. I add COLUMN_NAME as the last sort key, so those lists are deterministic and alphabetical. For indexes I sort by name, then owner, then COLUMN_POSITION, which also settles the case of two schemas owning an index of the same name on this table.

The grouping itself is shared by both queries, so it belongs in one private method, GroupByObject. The simplest version would start a new group whenever the name differs from the previous row. That relies on the rows of one object being adjacent, which a session's NLS_SORT can break: under a case-insensitive sort the quoted names "ck_x" and "CK_X" tie, and their rows are then interleaved by position. I use a dictionary instead and keep the groups in the order they are first seen. Column order within each group still follows the row order.

The key has to be owner plus name, not name alone. Indexes are scoped by TABLE_OWNER, so two of them can share a name and differ only in OWNER, and the present GROUP BY already keeps those apart. For constraints the owner is fixed by the filter, so the name would be enough. I still select c.OWNER there, so that the method has a single rule and a single kind of key, at the price of one extra short field per row. Tuple keys of strings compare ordinally, so names that differ only in case remain separate objects.

Each group keeps its first row next to its column list. Type, REF_TABLE and UNIQUENESS repeat on every row of an object, so reading them from the first row gives the same value the grouped row has now. The conversion of an empty REF_TABLE to null stays as it is, and so does the case-insensitive comparison with UNIQUE. An empty column name is skipped, which matches what RemoveEmptyEntries does today. Since the joins to the column views remain inner joins, an object without any column rows is still absent, exactly as before.

The result sets do grow. A unique constraint over three columns turns from one row into three, and a wide check constraint into one row per column. Not null constraints are also type C and have a single column, so for an ordinary table most rows stay one to one. It still has to be checked that the session's execute path does not cap the number of fetched rows. If it does, the cap now applies to columns and not to objects, and a low one would cut lists short.

Nothing changes in shape for callers. The table designer window holds the service as an ITableAlterService and creates it without arguments, and neither of those is affected. SnapshotConstraint and SnapshotIndex are constructed with the same arguments in the same order, and the column argument is still a list of strings. The labels given to the failure guard keep their wording too. The comments that describe LISTAGG and the differing separators would become false, so they have to be rewritten, and the header should say where the lists are assembled.

Tests should drive the load through a fake session returning prepared tables. One should give a unique constraint the rows "A,B" and C and expect exactly two names in that order. A second should return two indexes with the same name under different owners and expect two entries, each with its own columns. A third should interleave the rows of "ck_x" and "CK_X" and expect both lists intact and in first-seen order. An ordinary foreign key over two columns should still produce one constraint with its REF_TABLE filled. The length limit itself can only be exercised against a real database, with a check constraint wide enough to pass 4000 bytes.

@@ -4,8 +4,10 @@
  * one after another (columns, column comments, table comment, primary key, other constraints,
  * indexes, then child foreign keys). Each query is scoped to an explicit owner or to the current
  * USER by the local Owner helper. The child-FK query runs only when a primary key was found,
- * because it matches on that key's name. ApplyAsync runs statements strictly in list order. The
- * class keeps no state between calls.
+ * because it matches on that key's name. Constraints and indexes are read one row per column, and
+ * GroupByObject gathers those rows into one column list per constraint or index, so column names
+ * are never joined into a delimited string. ApplyAsync runs statements strictly in list order.
+ * The class keeps no state between calls.
  */
 using System.Data;
 using System.Linq;
@@ -95,51 +97,55 @@
         var (cnOwner, cnParams) = Owner(ownerUp, "c.OWNER");
         cnParams["tableName"] = nameUp;
         // 'P' is left out here because the primary key is added separately from the query above.
-        // LISTAGG joins each constraint's columns with ',' in position order. REF_TABLE becomes
-        // "R_OWNER.TABLE" only when a referenced constraint exists, and is null otherwise.
-        var col = QueryFailureGuard.RequireTable(await session.ExecuteAsync(
-            $"SELECT c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, " +
-            $"LISTAGG(cc.COLUMN_NAME,',') WITHIN GROUP(ORDER BY cc.POSITION) AS COLS, " +
+        // There is one row per constraint column, so a constraint over three columns gives three
+        // rows that repeat its type and REF_TABLE. REF_TABLE becomes "R_OWNER.TABLE" only when a
+        // referenced constraint exists, and is null otherwise. Check constraint columns have no
+        // POSITION, so COLUMN_NAME is the last sort key and keeps their order stable.
+        var constraintTable = QueryFailureGuard.RequireTable(await session.ExecuteAsync(
+            $"SELECT c.OWNER, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, cc.COLUMN_NAME, " +
             $"NVL2(rc.TABLE_NAME, c.R_OWNER||'.'||rc.TABLE_NAME, NULL) AS REF_TABLE " +
             $"FROM ALL_CONSTRAINTS c " +
             $"JOIN ALL_CONS_COLUMNS cc ON c.CONSTRAINT_NAME = cc.CONSTRAINT_NAME AND c.OWNER = cc.OWNER " +
             $"LEFT JOIN ALL_CONSTRAINTS rc ON c.R_CONSTRAINT_NAME = rc.CONSTRAINT_NAME AND c.R_OWNER = rc.OWNER " +
             $"WHERE c.TABLE_NAME = :tableName AND c.CONSTRAINT_TYPE IN ('U','R','C') {cnOwner} " +
-            $"GROUP BY c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.R_OWNER, rc.TABLE_NAME " +
-            $"ORDER BY c.CONSTRAINT_TYPE, c.CONSTRAINT_NAME", cnParams, ct), $"{nameUp} 제약조건(ALL_CONSTRAINTS)");
+            $"ORDER BY c.CONSTRAINT_TYPE, c.CONSTRAINT_NAME, cc.POSITION, cc.COLUMN_NAME",
+            cnParams, ct), $"{nameUp} 제약조건(ALL_CONSTRAINTS)");
         var constraints = new List<SnapshotConstraint>();
         // When present, the primary key is always the first constraint in the list.
         if (pkName is not null)
             constraints.Add(new SnapshotConstraint(pkName, "P", pkCols, null));
-        foreach (DataRow r in col.Rows)
-        {
-            // "A,B" becomes ["A","B"], and a null or empty list gives no columns.
-            var cols = (r["COLS"]?.ToString() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            var refTable = r["REF_TABLE"]?.ToString();
+        foreach (var group in GroupByObject(constraintTable.Rows.Cast<DataRow>(), "CONSTRAINT_NAME"))
+        {
+            // Type and REF_TABLE are the same on every row of a constraint, so the first row is
+            // enough for them.
+            var head = group.FirstRow;
+            var refTable = head["REF_TABLE"]?.ToString();
             constraints.Add(new SnapshotConstraint(
-                r["CONSTRAINT_NAME"]?.ToString() ?? "", r["CONSTRAINT_TYPE"]?.ToString() ?? "", cols,
+                head["CONSTRAINT_NAME"]?.ToString() ?? "",
+                head["CONSTRAINT_TYPE"]?.ToString() ?? "",
+                group.Columns,
                 string.IsNullOrEmpty(refTable) ? null : refTable));
         }
 
         // 인덱스
         var (ixOwner, ixParams) = Owner(ownerUp, "i.TABLE_OWNER");
         ixParams["tableName"] = nameUp;
-        // This LISTAGG separates with ", ", which is why the split below uses ", " rather than
-        // ",". Owner scoping is on TABLE_OWNER, so indexes owned by another schema on this table
-        // are included, each with its own OWNER.
+        // One row per index column, as with the constraints above. Owner scoping is on
+        // TABLE_OWNER, so indexes owned by another schema on this table are included, each with
+        // its own OWNER. Two of them may share a name, which is why OWNER is also a sort key.
         var indexTable = QueryFailureGuard.RequireTable(await session.ExecuteAsync(
-            $"SELECT i.INDEX_NAME, i.OWNER, i.UNIQUENESS, " +
-            $"LISTAGG(ic.COLUMN_NAME,', ') WITHIN GROUP(ORDER BY ic.COLUMN_POSITION) AS COLS " +
+            $"SELECT i.OWNER, i.INDEX_NAME, i.UNIQUENESS, ic.COLUMN_NAME " +
             $"FROM ALL_INDEXES i " +
             $"JOIN ALL_IND_COLUMNS ic ON i.INDEX_NAME = ic.INDEX_NAME AND i.OWNER = ic.INDEX_OWNER " +
             $"WHERE i.TABLE_NAME = :tableName {ixOwner} " +
-            $"GROUP BY i.INDEX_NAME, i.OWNER, i.UNIQUENESS ORDER BY i.INDEX_NAME", ixParams, ct), $"{nameUp} 인덱스(ALL_INDEXES)");
-        var indexes = indexTable.Rows.Cast<DataRow>().Select(r =>
+            $"ORDER BY i.INDEX_NAME, i.OWNER, ic.COLUMN_POSITION",
+            ixParams, ct), $"{nameUp} 인덱스(ALL_INDEXES)");
+        var indexes = GroupByObject(indexTable.Rows.Cast<DataRow>(), "INDEX_NAME").Select(group =>
             new SnapshotIndex(
-                r["INDEX_NAME"]?.ToString() ?? "",
-                r["OWNER"]?.ToString(),
-                string.Equals(r["UNIQUENESS"]?.ToString(), "UNIQUE", StringComparison.OrdinalIgnoreCase),
-                (r["COLS"]?.ToString() ?? "").Split(", ", StringSplitOptions.RemoveEmptyEntries).ToList()))
+                group.FirstRow["INDEX_NAME"]?.ToString() ?? "",
+                group.FirstRow["OWNER"]?.ToString(),
+                string.Equals(group.FirstRow["UNIQUENESS"]?.ToString(), "UNIQUE", StringComparison.OrdinalIgnoreCase),
+                group.Columns))
             .ToList();
 
         // 이 테이블의 PK 를 참조하는 자식 FK
@@ -188,6 +194,38 @@
         return new TableSnapshot(ownerUp, nameUp, snapshotColumns, constraints, indexes, childFks, tableComment);
     }
 
+    /// <summary>제약조건 또는 인덱스 하나의 첫 번째 행과, 키 순서대로 모은 컬럼 이름 목록.</summary>
+    private sealed record ObjectColumns(DataRow FirstRow, List<string> Columns);
+
+    /// <summary>컬럼당 한 행으로 조회한 딕셔너리 결과를 제약조건/인덱스 단위로 묶는다.</summary>
+    /// <param name="rows">OWNER, 객체 이름, COLUMN_NAME 을 담은 행. 객체 안에서는 키 순서로 정렬되어 있어야 한다.</param>
+    /// <param name="nameField">객체 이름이 들어 있는 필드 이름.</param>
+    /// <returns>처음 나타난 순서를 유지한 객체별 컬럼 목록.</returns>
+    private static List<ObjectColumns> GroupByObject(IEnumerable<DataRow> rows, string nameField)
+    {
+        var groups = new List<ObjectColumns>();
+        // Rows are matched by owner and name instead of by comparing with the previous row. Under
+        // a case-insensitive NLS_SORT the quoted names "ck_x" and "CK_X" tie, so their rows can
+        // arrive interleaved.
+        var byObject = new Dictionary<(string Owner, string Name), ObjectColumns>();
+        foreach (var r in rows)
+        {
+            var key = (r["OWNER"]?.ToString() ?? "", r[nameField]?.ToString() ?? "");
+            if (!byObject.TryGetValue(key, out var group))
+            {
+                group = new ObjectColumns(r, new List<string>());
+                byObject[key] = group;
+                groups.Add(group);
+            }
+
+            // The name is taken as it stands, so a quoted name such as "A,B" stays one column.
+            var columnName = r["COLUMN_NAME"]?.ToString();
+            if (!string.IsNullOrEmpty(columnName))
+                group.Columns.Add(columnName);
+        }
+        return groups;
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<StatementExecutionResult>> ApplyAsync(
         IOracleSession session, IReadOnlyList<AlterStatement> statements,
